In Kniha zákaziek, whatever is typed into the boxes on the right is silently lost as soon as another row is selected, a search moves the selection, Nová is pressed or the form is closed. Unsaved changes should survive browsing and searching the list. The form should show which entry is being edited and whether it has unsaved changes, and offer a way to drop them. Nová and closing should ask before discarding. After Uložiť, the boxes should show the entry just saved, even when the current search hides it, rather than whichever row the reload selects.

The boxes on the right are the only place where an entry can be edited, and nothing protects what is in them. Every `SelectionChanged` of the grid calls `Zobraz`, and `Zobraz` overwrites `dodZak`, all the boxes and the customer from the current row without asking whether the user has typed anything. The search box makes this worse. Its `TextChanged` runs the filter, and when the filter hides the row being edited, the grid moves to another row and the same overwrite happens.

A concrete case: the entry with key 7 has the ucel "Rozdelenie parcely", and the user changes it to "Rozdelenie parcely 12/3". To check something, they click the row with key 6. Under the present lines `dodZak` becomes 6 and `tb[2]` shows the ucel of entry 6. The typed text is gone, and nothing on the form says so. Under the new lines `Zobraz` finds a difference and returns, so `dodZak` stays 7 and the text stays in the box.

The Nová handler has the same flaw in a shorter form. It sets `dodZak` to -1, clears everything and writes today's date, whatever was in the boxes before. Closing the form is unguarded too, since the constructor has no handler for it.

The first question is how to recognise a change. A flag set in `TextChanged` would also be set while the form fills the boxes itself, so it would need a second flag to suppress it. I prefer to remember the box texts and the customer as they were last filled, and compare. If someone types a letter and deletes it again, the entry counts as unchanged, which is correct. The remembered texts are read back from the boxes rather than taken from the row, so both sides of the comparison come from the same place.

The second question is what to do when the selection moves while there are changes. Asking in `SelectionChanged` is tempting, but by then the grid has already moved. Answering "stay" would mean setting the current cell from inside the grid's own selection event, where it can refuse a reentrant change. Saving from there would reload the table in the middle of the move. A question while typing into the search box would also be irritating.

Locking the grid and the search during editing would be safe as well, but looking up an older job while filling in a new one is a natural thing to do in this book. So the list stays free, and `Zobraz` simply does not touch boxes that hold unsaved changes. The price is that the selected row and the boxes can belong to different entries. That has to be visible, so a label above the boxes names the entry and says when it has unsaved changes.

The label uses the remembered job number, not the text being typed, so it keeps naming the stored entry while the number itself is edited. For `dodZak` below zero it says that this is a new entry. Saving while another row is selected still goes to the right record, because the key stays with the boxes and not with the grid.

Once the selection no longer discards changes, the user needs an explicit way to do it. A "Zrušiť zmeny" button, enabled only while something differs, puts the remembered values back and then calls `Zobraz`, which is now free to show the selected row. If the search hides every row, `CurrentRow` is null and the restored values remain, which is a sensible state too. For an unfinished new entry the same button goes back to the selected one.

Nová and closing are different: both are single deliberate actions with nothing awkward about a modal question. They share one check that passes straight through when nothing has changed and otherwise asks with OK and Cancel. A freshly pressed Nová, with only today's date filled in, counts as unchanged, so leaving it asks nothing. On Windows shutdown I do not ask, because a message box there would hold up the system.

The customer needs its own attention, since it is not part of the `tb` array. I compare both `zakaznikId` and the shown name. The Zákazník button has to refresh the state itself, because choosing a different customer with the same name changes no text and would raise no text event.

Saving needs care because of the new guard. `Uloz` ends by calling `Nacitaj`, and if the boxes still counted as changed at that point, `Zobraz` would refuse to refresh them. So after the writes succeed, the current values become the remembered ones before the reload. If a write throws, that line is never reached and the entry rightly remains unsaved. A rejected job number returns earlier, so it too keeps the changes marked.

The reload has a weakness of its own: nothing after `Nacitaj` leads back to the saved entry, so the boxes follow whichever row the grid makes current. With a new "45/2024" and a search that hides every row, `CurrentRow` is null, `dodZak` remains -1, and a second press of Uložiť probably writes a second entry. Under the new lines the saved row is looked up in `dtZak`, by key for an existing entry, and for a new one by its job number with the highest `dod_zak`. It is selected if the grid contains it and shown in the boxes either way, so `dodZak` holds its real key. The highest key assumes that the database assigns rising keys to new rows, which I still have to check against `writeZak`. If no row matches, the form is left as the reload left it.

The tests of this form press Nová, set `tb` directly, call `Uloz`, set `CurrentCell` and type into `tbHladaj`. All of those names and the return value of `Uloz` stay as they are. That sequence starts from unchanged boxes and saves before it moves on, so it should meet no question. Moving the filling into one shared method for Nová, the selection and the restore also keeps the remembered values from drifting away from what the boxes show.

New tests should pin down four things. After changing `tb[2]` and selecting another row, both `tb[2]` and `dodZak` keep their values. After pressing Zrušiť zmeny, the boxes show the selected row. After restoring the original text by hand, the button is disabled again. After saving a new entry under a search that hides it, `dodZak` is no longer -1 and `tb[0]` still shows its number. The questions on Nová and on closing are modal, so those I would check by hand.

@@ -5,8 +5,9 @@
  * ucel, 3 ku, 4 obec, 5 okres, 6 kraj, 7 datum, 8 autor, 9 meral, 10 overil, 11 datov. dodZak
  * holds the dod_zak key of the shown entry, or -1 for a new one, and zakaznikId holds the customer
  * id, or 0. Zobraz sets both from the selection, Nová resets them, and Uloz passes them to
- * writeZak before reloading. The supplier ico and some fields come from the SQL Server CE database
- * of the open job.
+ * writeZak, reloads and shows the saved entry. Boxes with unsaved changes are not overwritten by
+ * the selection, so the shown entry can differ from the selected row; lblStav names it. The
+ * supplier ico and some fields come from the SQL Server CE database of the open job.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
     public class frmKnihaZak : Form
     {
         /// <summary>
-        /// Zobraz reads rows by these names, while Uloz and ZGp address the boxes by index, so
+        /// Ukaz reads rows by these names, while Uloz, Nova and ZGp address the boxes by index, so
         /// reordering this array changes which field they write.
         /// </summary>
         internal static readonly string[] polia = { "cnac", "jcz", "ucel", "ku", "obec", "okres", "kraj", "datum", "autor", "meral", "overil", "datov" };
@@ -39,7 +40,9 @@
         internal TextBox[] tb = new TextBox[polia.Length];
         internal TextBox tbZakaznik = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         internal Button btnNova = new Button { Text = "Nová" }, btnUlozit = new Button { Text = "Uložiť" }, btnZakaznik = new Button { Text = "Zákazník...", Width = 90 },
-            btnZakaznici = new Button { Text = "Zákazníci", Width = 90 }, btnZGp = new Button { Text = "Z otvorenej zákazky", Width = 140 };
+            btnZakaznici = new Button { Text = "Zákazníci", Width = 90 }, btnZGp = new Button { Text = "Z otvorenej zákazky", Width = 140 },
+            btnZrusit = new Button { Text = "Zrušiť zmeny", Width = 100 };
+        internal Label lblStav = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 4, 0, 4) };
         internal DataTable dtZak = new DataTable("Zakazky");
         /// <summary>
         /// -1 means the boxes hold a new entry, and Uloz then sends NULL as the key.
@@ -49,6 +52,13 @@
         /// 0 means no customer is chosen.
         /// </summary>
         internal int zakaznikId;
+        /// <summary>
+        /// The box texts and the customer as they were last filled or saved; Zmenene compares the
+        /// boxes with them.
+        /// </summary>
+        private string[] povodne = new string[polia.Length];
+        private int povodnyZakaznikId;
+        private string povodnyZakaznik = "";
         private clsKnihaZak kniha = new clsKnihaZak();
 
         public frmKnihaZak()
@@ -59,31 +69,37 @@
             TableLayoutPanel det = new TableLayoutPanel { Dock = DockStyle.Right, Width = 360, ColumnCount = 2, AutoScroll = true };
             det.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             det.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            det.Controls.Add(lblStav);
+            det.SetColumnSpan(lblStav, 2);
             for (int i = 0; i < polia.Length; i++)
             {
                 tb[i] = new TextBox { Dock = DockStyle.Fill, Name = "tb_" + polia[i] };
+                povodne[i] = "";
                 det.Controls.Add(new Label { Text = popisy[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 det.Controls.Add(tb[i]);
             }
             det.Controls.Add(btnZakaznik);
             det.Controls.Add(tbZakaznik);
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Hľadať:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, tbHladaj, btnNova, btnUlozit, btnZGp, btnZakaznici });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Hľadať:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, tbHladaj, btnNova, btnUlozit, btnZrusit, btnZGp, btnZakaznici });
             Controls.Add(dgvZak);
             Controls.Add(det);
             Controls.Add(top);
             Load += (s, e) => Nacitaj();
             tbHladaj.TextChanged += (s, e) => Filtruj();
             dgvZak.SelectionChanged += (s, e) => Zobraz();
-            // Clears every box and customer value for a new entry and fills the date box (index 7)
-            // with today's date as d.M.yyyy, that is, day and month without leading zeros.
-            btnNova.Click += (s, e) => { dodZak = -1; zakaznikId = 0; tbZakaznik.Text = ""; foreach (TextBox t in tb) t.Text = ""; tb[7].Text = DateTime.Today.ToString("d.M.yyyy"); };
+            foreach (TextBox t in tb) t.TextChanged += (s, e) => Stav();
+            btnNova.Click += (s, e) => Nova();
+            btnZrusit.Click += (s, e) => Zrus();
             btnUlozit.Click += (s, e) => Uloz();
             // Element 0 of the returned array is parsed as the id, and text that does not parse
             // becomes 0. Element 1 is shown as the customer name.
-            btnZakaznik.Click += (s, e) => { string[] z = kniha.getZakaznikIdName(connLite, zakaznikId); int.TryParse(z[0], out zakaznikId); tbZakaznik.Text = z[1]; };
+            btnZakaznik.Click += (s, e) => { string[] z = kniha.getZakaznikIdName(connLite, zakaznikId); int.TryParse(z[0], out zakaznikId); tbZakaznik.Text = z[1]; Stav(); };
             btnZakaznici.Click += (s, e) => new frmZakaznici(0).ShowDialog(this);
             btnZGp.Click += (s, e) => ZGp();
+            // A question during a Windows shutdown would only hold the system up.
+            FormClosing += (s, e) => { if (e.CloseReason != CloseReason.WindowsShutDown && !MozeZahodit()) e.Cancel = true; };
+            Stav();
         }
 
         internal void Nacitaj()
@@ -109,16 +125,78 @@
 
         private void Zobraz()
         {
+            // Unsaved changes stay in the boxes while the user browses or searches the list.
+            if (Zmenene()) return;
             // There is no current row during a reload or when the filter hides all rows.
             if (dgvZak.CurrentRow == null) return;
             // The bound item is a DataRowView because the grid shows the table through its default
             // view.
-            DataRow r = ((DataRowView)dgvZak.CurrentRow.DataBoundItem).Row;
-            dodZak = Convert.ToInt64(r["dod_zak"]);
-            for (int i = 0; i < polia.Length; i++) tb[i].Text = r[polia[i]].ToString();
+            Ukaz(((DataRowView)dgvZak.CurrentRow.DataBoundItem).Row);
+        }
+
+        private void Ukaz(DataRow r)
+        {
+            string[] h = new string[polia.Length];
+            for (int i = 0; i < polia.Length; i++) h[i] = r[polia[i]].ToString();
             // A DBNull id maps to 0, the same "no customer" value that Nová sets.
-            zakaznikId = r["zakaznik_Id"] == DBNull.Value ? 0 : Convert.ToInt32(r["zakaznik_Id"]);
-            tbZakaznik.Text = r["zakaznik_Name"].ToString();
+            int zak = r["zakaznik_Id"] == DBNull.Value ? 0 : Convert.ToInt32(r["zakaznik_Id"]);
+            Napln(Convert.ToInt64(r["dod_zak"]), h, zak, r["zakaznik_Name"].ToString());
+        }
+
+        private void Nova()
+        {
+            if (!MozeZahodit()) return;
+            // Every box is empty for a new entry except the date (index 7), which gets today's
+            // date as d.M.yyyy, that is, day and month without leading zeros.
+            string[] h = new string[polia.Length];
+            for (int i = 0; i < polia.Length; i++) h[i] = i == 7 ? DateTime.Today.ToString("d.M.yyyy") : "";
+            Napln(-1, h, 0, "");
+        }
+
+        /// <summary>Zahodí neuložené zmeny a ukáže zákazku vybranú v zozname.</summary>
+        private void Zrus()
+        {
+            // The old values come back first, so Zobraz may then replace them; without a current
+            // row they stay.
+            Napln(dodZak, povodne, povodnyZakaznikId, povodnyZakaznik);
+            Zobraz();
+        }
+
+        private void Napln(long kluc, string[] hodnoty, int zakId, string zakMeno)
+        {
+            dodZak = kluc;
+            zakaznikId = zakId;
+            tbZakaznik.Text = zakMeno;
+            for (int i = 0; i < polia.Length; i++) tb[i].Text = hodnoty[i];
+            Zapamataj();
+        }
+
+        private void Zapamataj()
+        {
+            for (int i = 0; i < polia.Length; i++) povodne[i] = tb[i].Text;
+            povodnyZakaznikId = zakaznikId;
+            povodnyZakaznik = tbZakaznik.Text;
+            Stav();
+        }
+
+        private bool Zmenene()
+        {
+            for (int i = 0; i < polia.Length; i++) if (tb[i].Text != povodne[i]) return true;
+            return zakaznikId != povodnyZakaznikId || tbZakaznik.Text != povodnyZakaznik;
+        }
+
+        private void Stav()
+        {
+            bool zmena = Zmenene();
+            btnZrusit.Enabled = zmena;
+            lblStav.Text = (dodZak < 0 ? "Nová zákazka" : "Zákazka " + povodne[0]) + (zmena ? " – neuložené zmeny" : "");
+            lblStav.ForeColor = zmena ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private bool MozeZahodit()
+        {
+            return !Zmenene() || MessageBox.Show("Zákazka má neuložené zmeny, ktoré sa zahodia. Pokračovať?", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>Prevezme územie, okres, účel a číslo GP z otvorenej zákazky.</summary>
@@ -138,7 +216,28 @@
 
         private static string Sql(string v) { return v.Trim() == "" ? "NULL" : "'" + v.Trim().Replace("'", "''") + "'"; }
 
-        /// <summary>Zapíše zákazku; chybné číslo zákazky hlási a nezapíše.</summary>
+        /// <summary>Vyberie a ukáže práve zapísanú zákazku, aj keď ju hľadanie v zozname skrýva.</summary>
+        private void UkazUlozenu(long kluc, string cnac)
+        {
+            // A new entry has no known key yet, so it is the newest one with its job number.
+            DataRow naj = null;
+            foreach (DataRow r in dtZak.Rows)
+            {
+                long k = Convert.ToInt64(r["dod_zak"]);
+                if (kluc >= 0 ? k == kluc : r["cnac"].ToString() == cnac && (naj == null || k > Convert.ToInt64(naj["dod_zak"])))
+                    naj = r;
+            }
+            if (naj == null) return;
+            foreach (DataGridViewRow g in dgvZak.Rows)
+            {
+                if (((DataRowView)g.DataBoundItem).Row != naj) continue;
+                dgvZak.CurrentCell = g.Cells[0];
+                break;
+            }
+            Ukaz(naj);
+        }
+
+        /// <summary>Zapíše zákazku a ukáže ju; chybné číslo zákazky hlási a nezapíše.</summary>
         internal string Uloz()
         {
             // The job number is checked before anything is written, and a negative index rejects
@@ -178,9 +277,14 @@
                 kniha.writeZak(connLite, dodZak, values, sep);
             }
             finally { connLite.Close(); }
-            // Reached only when the writes did not throw. It reloads the grid so that the saved
-            // entry shows as stored.
+            // Reached only when the writes did not throw. The boxes now count as saved, so the
+            // reload may overwrite them; the key and number are kept to find the entry again and
+            // show it as stored.
+            long kluc = dodZak;
+            string cnac = tb[0].Text.Trim();
+            Zapamataj();
             Nacitaj();
+            UkazUlozenu(kluc, cnac);
             return "";
         }
     }
